When the SMTP authentication test fails, its result says little about what the sender transmitted: a login out of order shows up as bare index numbers. A failing check should say what went wrong and show the full recorded dialog, so that a failure seen only in a build log can be diagnosed without a debugger.

The test awaits the scripted server and gets back every line the sender transmitted except the lone "." that ends the message data, but its checks barely use that record when they fail. The order check is `Assert.InRange` over an index and a bound computed from `commands.IndexOf`, so it can only report integers. The `Assert.Contains` and `Assert.DoesNotContain` checks probably print a shortened view of the collection, which is of little help when the interesting line is deep in the message headers.

Two examples show the gap. If the sender skips the login and the record starts with EHLO at 0 and MAIL FROM at 1, `auth` is -1 and the present check complains that -1 is outside 0 to 0. If the credentials are at 1 but the expected MAIL FROM line is absent, the range becomes 0 to -2, which reads like a broken test. With the new lines, the first case says that no line carries the credentials, and the second gives line 1 for the credentials and -1 for MAIL FROM, explained as not found. Both then list the whole dialog with numbers that match those indexes.

I build the text once, right after the dialog finishes, and pass it to `Assert.True`, which accepts a message. Writing to the test output would need a constructor and an output helper whose namespace depends on the xUnit version, and it would sit apart from the failed check. The recorded credentials appear in the text, but they are the fixed values made up for this test.

No check may become weaker. The range 0 to MAIL FROM minus one is the same as `auth >= 0` together with `auth < mailFrom`, and a missing MAIL FROM still fails because no found index is below -1. Searching the list for the recipient and Reply-To lines keeps exact matching, and the Bcc predicate stays as it is. A send that throws still ends the test before the text exists; this covers only the checks on a completed dialog.

@@ -105,16 +105,22 @@
         await new MailKitEmailSender().SendAsync(options, message);
         var commands = await dialog;
         listener.Stop();
+        // Every failure message below ends with the recorded lines, numbered by their index.
+        var transcript = "Recorded lines:" + Environment.NewLine
+            + string.Join(Environment.NewLine, commands.Select((command, index) => $"{index}: {command}"));
 
         // AUTH PLAIN credentials are the base64 of NUL, user name, NUL, password.
         var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0kullanici\0parola"));
         var auth = commands.FindIndex(command => command.EndsWith(credentials, StringComparison.Ordinal));
         // The credentials' index must be found (at least 0) and come before MAIL FROM, so the
         // login precedes the envelope.
-        Assert.InRange(auth, 0, commands.IndexOf("MAIL FROM:<backup@calritix.test>") - 1);
-        Assert.Contains("RCPT TO:<b@calritix.test>", commands);
-        Assert.Contains("Reply-To: destek@calritix.test", commands);
+        var mailFrom = commands.IndexOf("MAIL FROM:<backup@calritix.test>");
+        Assert.True(auth >= 0, $"No line carries the credentials. {transcript}");
+        Assert.True(auth < mailFrom, $"The credentials are in line {auth}, MAIL FROM in line {mailFrom} (-1: not found). {transcript}");
+        Assert.True(commands.IndexOf("RCPT TO:<b@calritix.test>") >= 0, $"The Bcc recipient is missing from the envelope. {transcript}");
+        Assert.True(commands.IndexOf("Reply-To: destek@calritix.test") >= 0, $"The expected Reply-To header is missing. {transcript}");
         // The Bcc address may appear only in its RCPT TO line, never in a header or in the body.
-        Assert.DoesNotContain(commands, command => command.Contains("b@calritix.test", StringComparison.Ordinal) && !command.StartsWith("RCPT", StringComparison.Ordinal));
+        var leak = commands.FindIndex(command => command.Contains("b@calritix.test", StringComparison.Ordinal) && !command.StartsWith("RCPT", StringComparison.Ordinal));
+        Assert.True(leak < 0, $"The Bcc address appears outside the envelope, in line {leak}. {transcript}");
     }
 }
